A press of a quick stack key is lost when another quick stack is still waiting or under way: asking for the personal chests right after the chests nearby does nothing and says nothing. The second kind should follow once the first is finished, with a short message that it comes next. Repeating the same kind should still do nothing.

A quick stack that starts later than it was asked must also fit the moment it starts. If the player has died, is teleporting, has opened a chest against the settings, or no longer carries the clicked stack, it should be dropped. A message is needed only for the opened chest and for unreadable favorites.

The loss sits in the first line of Ask. It returns when the module is off or when Running is true, and Running is simply current != null. There is one slot for a request, so anything asked while that slot is taken disappears without a word. For a second press of the same key that is right, because the work is already asked for. For the other kind it is wrong, because chests nearby and personal chests are two different wishes.

The case is easy to reach. The key handling calls Ask() for the ordinary key and Ask(personal: true) for the personal one, so two quick presses in a row are enough. It is worse when chests are claimed by someone else, because then the first request can sit in the slot for up to WaitFor, which is 5 seconds, and every press of the other key in that time is swallowed.

A second weakness shows up as soon as requests can start late. Ask checks that the player is alive and not teleporting, that no chest is open when WithChestOpen is off, and that the favorites can be read. Update, which retries a waiting request, repeats none of that. It looks at Module.IsOn and goes straight to TryStart, where the only test of the player is for null. So a request that was fine when asked can start under conditions in which a fresh press would be refused.

I want both handled together, because a request that comes after another one always starts later than it was asked. Putting requests in line without looking at them again would make the second weakness much more common than it is now.

For the line itself I use a queue next to current, called Later, holding only requests for everything. A single extra slot is the obvious smaller choice, but it fails when one clicked stack is on its way and the player then presses both keys: one of the two presses would have to overwrite the other. With a queue and a check for kinds already asked for, there are never more than two entries, so it can't grow with an impatient finger.

That check is Asked. It says yes if current is a request for everything of the same kind, or if Later already holds that kind. A clicked stack in current does not count as either kind, since putting away one stack does not answer a wish to put away all of them. Running becomes true for the waiting line as well, so the button, which asks for !Running, and CanAskOne both keep treating the gap between two requests as occupied.

Take Ask() under way and Ask(personal: true) pressed meanwhile. Under the present lines Running is true, the second call returns, and nothing more happens. Under the new lines Asked(true) is false because current.Personal is false and Later is empty, so the request is put in line and the player reads that the personal chests come next. When current is empty again, the next Update takes it out. If the clock then stands at 12, Since is 12, and it gives up only once the clock is past 17.

I start the follower from Update and not from the moment the first one finishes. Finishing is probably reported from inside the stacker's own callback, and starting another run from there risks meeting a stacker that still counts itself busy. A frame's delay costs nothing. Setting Since at that moment also matters: counted from the key press, a long first run could use up the follower's whole waiting time before it had a single chance.

For the second weakness, the conditions in Ask move into MayStackAll, and StillStands applies them again before each retry. A clicked stack gets its own test: the player must be ready, and the inventory must still contain that very stack. I don't apply the open chest rule to a clicked stack, because the comments and conditions in Ask concern a quick stack of everything, and a stack may well be clicked with a chest open.

As an example, take WithChestOpen off and a request that waits from time 0, with the player opening a chest at 1 and the claims ending at 2. Today Update keeps calling TryStart, and at 2 the run can begin with the chest open. With the new lines the first Update after the chest opens finds that the request no longer stands, drops it and says that it is left undone because of the opened chest. Dying or teleporting drops it without a message, since the player knows well enough what happened. Unreadable favorites give the same text as a fresh press does.

What falls with a dropped request depends on its kind. The conditions for everything are the same for nearby and personal, so if one fails, those in line behind it fail too, and clearing Later avoids repeating a message. A clicked stack that has left the inventory says nothing about the rest, so only that request goes. Giving up after WaitFor also clears the line, because the followers would most likely stand before the same busy chests and the player would read the same message again a few seconds later.

The rules for everything move from Ask into TryStart. If they were made at the key press, a follower could run by settings the player has changed since. Making them on each try repeats some work while a request waits, but the same method already searches for chests on each try, so I accept that. A clicked stack keeps the rules it is given when asked. The readiness test now has one home, Ready, and TakesKeys uses it with the same three conditions and the same result.

Cancel has to empty the line too, otherwise turning the module off would leave requests behind that wake up later. Module passes it as a plain method, so its shape stays. One thing still has to be checked: the tidying that probably follows a successful quick stack may claim chests, and a follower would then wait for it like for any other claim. If that regularly takes longer than 5 seconds, the order of the two deserves another look.

Tests should pin down that the other kind starts after the first finishes, that the same kind asked twice runs once, and that both kinds survive behind a clicked stack. With Clock replaced, one should check that the follower's wait counts from its turn and that a timeout yields one message and leaves Running false. Others should cover an opened chest, a dead player and a clicked stack that has left the inventory during the wait, and that Cancel leaves nothing to start.

@@ -15,17 +15,19 @@
     /// <summary>
     /// The quick stack: what you carry goes into the chests nearby by the rules (the key, the button), into your
     /// personal chests only (the personal key and button), or one stack alone (one stack). A quick stack asked while
-    /// chests are being claimed waits for them a little, then says they are busy.
+    /// chests are being claimed waits for them a little, then says they are busy. The other kind asked while one is on
+    /// its way comes after it. What starts later than it was asked is looked at again before it starts.
     /// </summary>
     internal static class QuickStack
     {
-        /// <summary>How long a quick stack waits for other claims on chests to end, in seconds.</summary>
+        /// <summary>How long a quick stack waits for other claims on chests to end, in seconds from when its turn comes.</summary>
         internal const float WaitFor = 5f;
 
         private sealed class Request
         {
             internal bool Personal;
             internal OneStack.Clicked One;
+            // Given with one stack; for everything they are made anew at each try.
             internal StackRules Rules;
             internal float Since;
             internal bool Started;
@@ -34,24 +36,74 @@
 
         private static Request current;
 
-        /// <summary>Whether a quick stack is asked for and not yet done.</summary>
-        internal static bool Running => current != null;
+        /// <summary>What was asked while another was on its way, in order: never one stack, and each kind once at most.</summary>
+        private static readonly Queue<Request> Later = new Queue<Request>();
+
+        /// <summary>Whether a quick stack is asked for and not yet done, those still to come included.</summary>
+        internal static bool Running => current != null || Later.Count > 0;
 
         internal static Func<float> Clock = () => Time.time;
 
-        /// <summary>Asks for a quick stack of everything the rules let go: into the chests nearby, or your personal ones.</summary>
+        /// <summary>
+        /// Asks for a quick stack of everything the rules let go: into the chests nearby, or your personal ones. While
+        /// another is on its way it comes after that one, unless the same kind is asked for already.
+        /// </summary>
         internal static void Ask(bool personal = false)
         {
-            if (!Module.IsOn || Running) return;
+            if (!Module.IsOn || Asked(personal) || !MayStackAll()) return;
+            Request request = new Request { Personal = personal };
+            if (!Running)
+            {
+                Begin(request);
+                return;
+            }
+            Later.Enqueue(request);
+            Messages.AsSet(personal
+                ? "Quick stack: your personal chests come next"
+                : "Quick stack: the chests nearby come next");
+        }
+
+        /// <summary>Whether this kind of quick stack is on its way or still to come; one stack alone is neither kind.</summary>
+        private static bool Asked(bool personal)
+        {
+            if (current != null && current.One == null && current.Personal == personal) return true;
+            return Later.Any(request => request.Personal == personal);
+        }
+
+        /// <summary>Whether everything may be put away now; says so when it is the favorites that can't be read.</summary>
+        private static bool MayStackAll()
+        {
+            if (!Ready(Player.m_localPlayer) || ChestInTheWay()) return false;
+            if (Favorites.List.Readable) return true;
+            Messages.TopLeft("Quick stack: your favorites file can't be read, so nothing was put away (see the log)");
+            return false;
+        }
+
+        /// <summary>Whether the player is there, alive and not between two places.</summary>
+        private static bool Ready(Player player) => player != null && !player.IsDead() && !player.IsTeleporting();
+
+        /// <summary>Whether a chest is open while the settings want none open.</summary>
+        private static bool ChestInTheWay() =>
+            !Settings.WithChestOpen.Value && InventoryGui.instance != null && GameHooks.OpenChest(InventoryGui.instance) != null;
+
+        /// <summary>Whether a quick stack that had to wait may still start; one stack must still be carried.</summary>
+        private static bool StillStands(Request request)
+        {
+            if (request.One == null) return MayStackAll();
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.IsTeleporting()) return;
-            if (!Settings.WithChestOpen.Value && InventoryGui.instance != null && GameHooks.OpenChest(InventoryGui.instance) != null) return;
-            if (!Favorites.List.Readable)
-            {
-                Messages.TopLeft("Quick stack: your favorites file can't be read, so nothing was put away (see the log)");
-                return;
-            }
-            Begin(new Request { Personal = personal, Rules = personal ? Settings.PersonalRules() : Settings.Rules() });
+            return Ready(player) && player.GetInventory().ContainsItem(request.One.Stack);
+        }
+
+        /// <summary>Lets go of a quick stack that no longer stands; says so when a chest you opened stops it.</summary>
+        private static void Drop()
+        {
+            bool everything = current.One == null;
+            current = null;
+            // What stops everything stops those to come as well; a stack you no longer carry stops only itself.
+            if (!everything) return;
+            Later.Clear();
+            if (Ready(Player.m_localPlayer) && ChestInTheWay())
+                Messages.AsSet("Quick stack: left undone, because you opened a chest");
         }
 
         /// <summary>Asks for a quick stack of one stack; true when it is taken on.</summary>
@@ -63,25 +115,33 @@
             return true;
         }
 
-        /// <summary>Whether one stack could be taken on now: nothing else is stacking or claiming chests.</summary>
+        /// <summary>Whether one stack could be taken on now: nothing else is stacking, still to come or claiming chests.</summary>
         internal static bool CanAskOne() => !Running && !ChestStacker.Busy && !ChestClaims.Busy;
 
-        /// <summary>Tries a waiting quick stack again, and gives up on it after a while.</summary>
+        /// <summary>Brings on the next quick stack when none is on its way, tries a waiting one again, and gives up after a while.</summary>
         internal static void Update()
         {
-            if (current == null || current.Started) return;
-            if (!Module.IsOn) { current = null; return; }
+            if (!Running || current != null && current.Started) return;
+            if (!Module.IsOn) { Cancel(); return; }
+            if (current == null)
+            {
+                current = Later.Dequeue();
+                current.Since = Clock();
+            }
+            if (!StillStands(current)) { Drop(); return; }
             if (TryStart(current)) return;
             if (Clock() - current.Since > WaitFor)
             {
-                current = null;
+                // Those to come would wait for the same chests, so one message does for all.
+                Cancel();
                 Messages.AsSet("Quick stack: the chests nearby are busy, try again in a moment");
             }
         }
 
-        /// <summary>Forgets a quick stack still waiting; one under way finishes, but says nothing.</summary>
+        /// <summary>Forgets a quick stack still waiting and those to come; one under way finishes, but says nothing.</summary>
         internal static void Cancel()
         {
+            Later.Clear();
             current = null;
         }
 
@@ -96,6 +156,8 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null) { current = null; return true; }
+            // Everything goes by the settings as they are now, not as they were when it was asked.
+            if (request.One == null) request.Rules = request.Personal ? Settings.PersonalRules() : Settings.Rules();
             List<Container> chests = ChestFinder.Find(ChestFinder.Where(player), request.Rules.Chests, false)
                 .FindAll(chest => ChestAccess.MayTouch(chest));
             // Where the hotbar's stacks stood, to tell afterwards whether any went.
@@ -145,8 +207,7 @@
         /// <summary>Whether the keys are the mod's now: the player is there, and nothing else takes the keyboard.</summary>
         internal static bool TakesKeys()
         {
-            Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.IsTeleporting()) return false;
+            if (!Ready(Player.m_localPlayer)) return false;
             if (Chat.instance != null && Chat.instance.HasFocus() || Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return false;
             return !Typing() && !ManagerWindowOpen();
         }
